A frame item remembers its original value, and its comments say the item can be reset to it, but nothing lets the user do that. Someone who mistypes a single coordinate has to remember the old number and type it back exactly, and even then the item can stay marked as changed. We want each coordinate to offer a bindable command that discards its own change and is available only while there is one. It should restore value and text and clear any input error. Views should also be able to show the original text, kept current whenever the baseline is retaken.

The item already carries everything a revert needs. ResetDirtyState stores the frame's coordinate in originalValue, derives originalValueText from it with the invariant culture, and copies that into currentValueText. The comment on originalValue says it is held so that the item can be reset to the original when the user discards a change. Yet all the baseline does is feed IsDirty: the item can tell that it has changed, but it offers no way back and no way to see what it would go back to.

Retyping is a poor substitute because of how IsDirty is defined. It is true when the value is not close to originalValue, or when originalValueText is not exactly equal to currentValueText. The second half is an ordinal string comparison, so a numerically correct restoration is not enough. The user has to reproduce the baseline text character for character, and that text is not exposed anywhere a view could show it.

Take a baseline of 10, whose text is "10", and suppose the field now holds "10.0" while the frame still holds 10. The tolerant comparison says the values match, but "10" does not equal "10.0", so IsDirty is true. With the new command, the text goes back to "10", IsDirty becomes false, and IsDirtyChanged fires once. The frame is not written at all, which is right, since it never moved.

Small numbers make this worse. A baseline of 0.0000128 is stored as the text "1.28E-05", because that is what the invariant ToString gives. A user who types 0.0000128 back has restored the number, and the item is still dirty because the strings differ. Nothing in the field hints that the exponent form is the one being compared. Reverting from the stored text avoids that completely, since it copies originalValueText and does not ask anyone to recreate it.

The second example is a real value change: baseline 12.5, frame now 20, text "20". Today the item stays dirty until someone enters the old number. With the revert, currentValueText becomes "12.5", the values are still far apart, and SetValue writes 12.5 to this coordinate. SetValue ends by raising IsDirtyChanged when the state flips, and here it goes from dirty to clean inside that call, so I must not raise it a second time myself.

Those two examples are why the revert has two branches. If only the text differs, SetValue finds the stored coordinate already close and returns without telling anyone, so the revert has to announce IsDirty and raise IsDirtyChanged on its own. If the value differs, SetValue does that work. Calling SetValue unconditionally and then raising the event unconditionally would look simpler, but it would notify twice in the second case, and a parent that counts dirty items from the event could be misled.

The order inside the revert matters too. I put the text and the Error back before touching the frame. Writing the frame goes through the view model, which probably notifies its items, and anything that reads CurrentValueText at that moment should get the original text and not the discarded one. It also means the dirty state SetValue samples at its start depends on the value alone. CurrentValueText is announced last, after Error is null, so a binding that re-validates on that notification finds no error.

I considered simply assigning originalValue through the public Value property, which is how other view models already write: one assigns an angle to an item, another adds a difference to ZValue. That route is meant for new numbers coming from outside, though, and it leaves the baseline text out of the picture. Taking the baseline again with ResetDirtyState is no answer either, because it would accept the mistaken number as the new original. A dedicated operation that moves towards the baseline and never changes it is the honest shape.

The branch needs the same tolerant comparison that IsDirty uses, and the two must never disagree. If one judged a value close and the other did not, the revert could pick the wrong branch and either skip a needed write or miss the notification. I therefore move that comparison into one small private method and let IsDirty call it. Its result is unchanged, and the explanation about values being divided and multiplied by up to 1000 stays where it is in the getter.

For availability, the command uses IsDirty as its can-execute condition, so it is offered for a changed number and for a text-only difference alike. The method checks IsDirty again before doing anything, because a caller may execute a command without asking first. How promptly a button greys out depends on how RelayCommand requeries, which I still have to check in a running view. The worst outcome of a late refresh is a click that does nothing.

Exposing the original text is a read-only property over the existing field. It only becomes stale when the baseline is retaken, and that happens in ResetDirtyState, so that is the place to announce it. The constructor runs through the same method, which is harmless, as no one can be subscribed yet. The one thing existing listeners will notice there is an additional property name among the notifications. The comment on originalValue also gets corrected so that it points at the command that finally does what it describes.

Tests should pin both branches: a text-only difference and a changed value, each ending with IsDirty false, Error null, the baseline text restored and exactly one IsDirtyChanged. A clean item should report that the command cannot execute and should raise nothing if it is executed anyway. One more case should change two coordinates, revert one, and check that the other keeps its new value. A last one should call ResetDirtyState after a change and confirm that the original text follows and is announced.

@@ -34,9 +34,13 @@
 
 		/// <summary>
 		/// Holds the original value of the frame item, so that it can be reset to the original
-		/// if the user changes the frame in some other way and discrads the changes.
+		/// if the user changes the value and discards the change, see <see cref="RevertToOriginal"/>.
 		/// </summary>
 		private double originalValue;
+		/// <summary>
+		/// Holds the revert command
+		/// </summary>
+		private ICommand revertToOriginal;
 		/// <summary>
 		/// Holds the copy command
 		/// </summary>
@@ -185,7 +189,7 @@
 			{
                 // compare with tolerance => multiple values are divided by up to 1000 and have to be multiplied 
                 //later => e. g. -0.000000000000002 * 1000 == -0.00000000000000200;
-			    return !DoubleUtil.AreClose(this.Value, this.originalValue) ||
+			    return !this.HasOriginalValue() ||
 				       !this.originalValueText.Equals(this.currentValueText);
 			}
 		}
@@ -194,6 +198,12 @@
 		/// Gets the name of the frame item (X, Y, Z, A, B or C)
 		/// </summary>
 		public string Name { get { return this.name; } }
+
+		/// <summary>
+		/// Gets the original value as a string (with invariant culture formatting). This is the text
+		/// that <see cref="RevertToOriginal"/> restores.
+		/// </summary>
+		public string OriginalValueText { get { return this.originalValueText; } }
        
 		/// <summary>
 		/// Gets the name of the frame parameter type.
@@ -209,6 +219,22 @@
 			{
 				return this.readFromClipboard ??
 					(this.readFromClipboard = new RelayCommand(this.FillFrameDataFromClipboard, obj => ClipboardHelper.ClipboardContainsFrameData()));
+			}
+		}
+
+		/// <summary>
+		/// Gets a command which discards the change of this frame item and restores its original value
+		/// </summary>
+		/// <remarks>
+		/// Only this coordinate is restored, the other values of the frame are kept. The command can
+		/// be executed only while the item is dirty.
+		/// </remarks>
+		public ICommand RevertToOriginal
+		{
+			get
+			{
+				return this.revertToOriginal ??
+					(this.revertToOriginal = new RelayCommand(obj => { this.RevertToOriginalValue(); }, obj => this.IsDirty));
 			}
 		}
 
@@ -256,6 +282,7 @@
 			this.originalValue = this.GetValue();
 			this.originalValueText = this.originalValue.ToString(CultureInfo.InvariantCulture);
 			this.currentValueText = this.originalValueText;
+			this.FirePropertyChanged(() => this.OriginalValueText);
 			// Error is cleared after IsDirty is notified, and no change notification is raised for
 			// Error itself.
 			this.FirePropertyChanged(() => this.IsDirty);
@@ -394,5 +421,46 @@
 				this.RaiseIsDirtyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the frame holds the original value, compared with tolerance.
+		/// </summary>
+		/// <returns>True if the current value is close to the original value.</returns>
+		private bool HasOriginalValue()
+		{
+			return DoubleUtil.AreClose(this.Value, this.originalValue);
+		}
+
+		/// <summary>
+		/// Restores the original value and text of this frame item and clears the input error.
+		/// </summary>
+		[SuppressMessage("ReSharper", "ExplicitCallerInfoArgument", Justification = "Reviewed. Suppression is OK here.")]
+		private void RevertToOriginalValue()
+		{
+			if (!this.IsDirty)
+			{
+				return;
+			}
+
+			// The text is restored before the frame is written, so that anyone who reacts to the
+			// write already reads the original text.
+			this.currentValueText = this.originalValueText;
+			this.Error = null;
+
+			if (this.HasOriginalValue())
+			{
+				// Only the text was different, e. g. "10.0" instead of "10". SetValue would return
+				// early without any notification, so the change is announced here.
+				this.FirePropertyChanged(() => this.IsDirty);
+				this.RaiseIsDirtyChanged();
+			}
+			else
+			{
+				// SetValue raises IsDirtyChanged itself when the state flips.
+				this.SetValue(this.originalValue);
+			}
+
+			this.FirePropertyChanged(() => this.CurrentValueText);
+		}
 	}
 }
